Scripts that adjust the updates for a scanned barcode document cannot control which keywords count as uniqueness keywords separately from the keyword records. Making a keyword unique always adds it to the records again, even when they already hold it. The only way to stop treating a keyword as unique is to remove it from the records too, which loses its value. Scripts also cannot see which keywords are currently unique. Let scripts list the uniqueness keywords, and turn that role on or off for a keyword without touching the records. Existing calls must behave as they do today.

The object holds two things that are related but not the same: the keyword records that go onto the document, and the list of uniqueness keywords. The public procedures treat them as one. AddUniquenessKeyword calls AddKeyword and then adds the same keyword to UniquenessKeywords, and RemoveKeyword calls the base removal and then takes the keyword out of UniquenessKeywords. A script can therefore only move both together.

That coupling is right when a keyword is new to the document and wrong when it is already there. The constructor receives records and uniqueness keywords as separate arguments, and ScanEventArgs fills them from the barcode page, so records that arrive with values not marked as unique are an ordinary starting point. A script that wants one of those values to count for uniqueness has no call that says only that.

Take records that already hold an invoice number of 1001, with an empty uniqueness list. Today the script calls AddUniquenessKeyword with 1001. AddKeyword runs first, so the records probably end up with 1001 twice, although what the base class does with a repeated keyword still has to be checked. The uniqueness list gets its one entry, which is all the script is after. With a call that only marks the keyword, the list gets the same single entry and AddKeyword is never reached.

The opposite direction is worse, because it costs data. Suppose a customer number of 55 is both in the records and in the uniqueness list, and the script decides it should no longer count. RemoveKeyword is the call that shrinks the list, and it begins with base.RemoveKeyword, so the value goes from the records as well. The script would have to add it back afterwards, and nothing promises that it returns to the same place. Unmarking 55 should drop the list entry and leave the records alone.

The third gap is reading. UniquenessKeywords is internal, so an ordinary script has no view of what the barcode page has supplied. Without that view, turning the role off is guesswork, since the script has to know the keyword beforehand. I want a public method that returns the current entries, and I see it as part of the same need and not as a separate convenience.

The simplest alternative would be to make the UniquenessKeywords property public. I decide against it because it hands out the live list: a script could add null or repeat entries at will, and any loop that removes while it reads would be working on the collection it changes. A few narrow operations keep the rules in this class. The property stays internal and keeps its type, so the barcode event executor that reads it goes on compiling and gets the same list object.

Another option is a flag on AddUniquenessKeyword that says whether to touch the records. It would read poorly at the call site, and it would only solve half the problem, because removal needs its counterpart. Changing what AddUniquenessKeyword does for a keyword already present is no better, since scripts may rely on the record being added each time. I prefer a pair, MarkUniquenessKeyword and UnmarkUniquenessKeyword, whose names say that only the role changes. The existing methods keep their meaning, and their summaries can point to the new ones.

Null needs a decision in each of them. AddUniquenessKeyword documents an ArgumentNullException and leaves the check to AddKeyword. Marking does not go through AddKeyword, so it has to check for itself, and it throws the same exception type before the list is touched. Unmarking a null has nothing harmful to do: it looks for a match, most likely finds none, and reports false. I see no reason to throw there.

Repeats matter too. AddUniquenessKeyword appends without looking, so calling it twice with customer number 55 leaves two entries. If unmarking took away only one, 55 would still be a uniqueness keyword afterwards and the call would have failed at its one job. It therefore repeats until no match is left and returns true if anything was removed. Marking goes the other way: it checks with Contains first and returns false when the keyword already has the role, so it never creates a repeat.

RemoveKeyword must not pick up that looping behaviour. Today it removes a single matching entry per call, and with two entries for 55 one call leaves one behind. That may well mirror how the base class treats the records, so I keep it. Both paths can share one small private helper that removes one entry and says whether it did: RemoveKeyword calls it once and unmarking calls it until it returns false. The Contains and Remove pair then lives in one place.

Equality is the weak spot, and the present comment says as much: the constructor clones what it is given, and a clone matches the caller's keyword only if Keyword compares by value. Marking and unmarking inherit that condition. It decides what the listing should return. If it returned fresh clones, a script that reads an entry and passes it straight back for unmarking would depend on value equality once more. Returning the stored entries themselves makes that round trip work under either kind of equality, which seems the safer promise.

The listing still has to be a new collection. A script will naturally loop over the entries and unmark some of them, and changing a list during enumeration normally throws. Copying the entries into a List<Keyword> and returning it as IReadOnlyList<Keyword> avoids that and makes clear that the result is not the place to make changes. It needs the System.Collections.Generic namespace. It also means I can leave out a separate call to clear everything, because listing and unmarking each entry does that in two lines.

Some remarks have to follow. The constructor's summary says that keywords added later through AddUniquenessKeyword are stored without a clone. Marking stores the caller's object in the same way, so that sentence should name both. The equality remark belongs with the shared helper once the lookup moves there. I also want a remark on UniquenessKeywords that the list is changed in place, since consumers take the reference. One thing to confirm is how the document creation side handles a uniqueness list that a script has emptied; it probably skips the check, as it would for a page that supplies none.

Tests should pin the separation first: marking 1001 leaves the records at their previous count and gives one uniqueness entry, and a second marking returns false with the list still at one. Unmarking 55 after it has been added twice should return true, empty the list and keep the records, and a further call should return false. Marking null should throw ArgumentNullException and leave the list as it is. For the old behaviour, I would check that AddUniquenessKeyword still reaches both collections and that RemoveKeyword still takes out just one of two equal entries. A last case should loop over the listing while unmarking each entry and finish without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Public;
 
@@ -35,6 +36,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Consumers take this list by reference, so it is changed in place and never replaced.
+		/// Scripts read it through GetUniquenessKeywords.
+		/// </summary>
 		internal KeywordList UniquenessKeywords { get; } = new KeywordList();
 
 		#endregion Internal Properties and Indexers
@@ -43,8 +48,8 @@
 		
 		/// <summary>
 		/// The uniqueness keywords are cloned, so changes here do not alter the list the caller
-		/// passed in. Keywords added later through AddUniquenessKeyword are stored as given,
-		/// without a clone.
+		/// passed in. Keywords added later through AddUniquenessKeyword or MarkUniquenessKeyword
+		/// are stored as given, without a clone.
 		/// </summary>
 		internal BarcodeDocumentUpdates( DocumentType documentType, KeywordRecordList keywordRecords, KeywordList uniquenessKeywords )
 			: base( documentType, keywordRecords )
@@ -59,7 +64,8 @@
 		#region Public Procedures
 
 		/// <summary>
-		/// Adds a uniqueness keyword and adds that keyword to the keyword records.
+		/// Adds a uniqueness keyword and adds that keyword to the keyword records. For a keyword
+		/// that the records already hold, use <see cref="MarkUniquenessKeyword"/>.
 		/// </summary>
 		/// <param name="keyword">The <see cref="Keyword"/> to be added.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown if the keyword parameter is null.</exception>
@@ -72,6 +78,60 @@
 		}
 
 		/// <summary>
+		/// Makes a keyword a uniqueness keyword without adding it to the keyword records.
+		/// The records are not checked for the keyword.
+		/// </summary>
+		/// <param name="keyword">The <see cref="Keyword"/> to mark.</param>
+		/// <returns>True if the keyword was marked, false if it already was a uniqueness keyword.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if the keyword parameter is null.</exception>
+		public bool MarkUniquenessKeyword( Keyword keyword )
+		{
+			if ( null == keyword )
+			{
+				throw new ArgumentNullException( nameof( keyword ) );
+			}
+
+			if ( UniquenessKeywords.Contains( keyword ) )
+			{
+				return false;
+			}
+
+			UniquenessKeywords.Add( keyword );
+			return true;
+		}
+
+		/// <summary>
+		/// Stops treating a keyword as a uniqueness keyword. The keyword records are left alone.
+		/// </summary>
+		/// <param name="keyword">The <see cref="Keyword"/> to unmark.</param>
+		/// <returns>True if the keyword was a uniqueness keyword, false otherwise.</returns>
+		public bool UnmarkUniquenessKeyword( Keyword keyword )
+		{
+			// AddUniquenessKeyword can store equal keywords more than once, so all of them must go.
+			bool removed = false;
+			while ( RemoveUniquenessEntry( keyword ) )
+			{
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Gets the current uniqueness keywords. The result is a separate list holding the stored
+		/// keywords themselves, so it can be looped over while keywords are marked or unmarked.
+		/// </summary>
+		/// <returns>The uniqueness keywords at the time of the call.</returns>
+		public IReadOnlyList<Keyword> GetUniquenessKeywords()
+		{
+			List<Keyword> keywords = new List<Keyword>();
+			foreach ( Keyword uniquenessKeyword in UniquenessKeywords )
+			{
+				keywords.Add( uniquenessKeyword );
+			}
+			return keywords;
+		}
+
+		/// <summary>
 		/// Sets the date for the document created.
 		/// </summary>
 		/// <param name="documentDate">The <see cref="DateTime"/> of the document.</param>
@@ -92,20 +152,15 @@
 
 		/// <summary>
 		/// Removes a keyword from the keyword records as well as the uniqueness keyword,
-		/// if it exists in the uniqueness keyword records.
+		/// if it exists in the uniqueness keyword records. To keep the keyword in the keyword
+		/// records, use <see cref="UnmarkUniquenessKeyword"/>.
 		/// </summary>
 		/// <param name="keyword">The <see cref="Keyword"/> to remove.</param>
 		public override void RemoveKeyword( Keyword keyword )
 		{
 			base.RemoveKeyword( keyword );
 
-			// RemoveKeyword and UpdateKeyword find entries through the list's Contains and
-			// IndexOf. Cloned entries match the caller's keyword only if Keyword equality goes by
-			// value.
-			if ( UniquenessKeywords.Contains( keyword ) )
-			{
-				UniquenessKeywords.Remove( keyword );
-			}
+			RemoveUniquenessEntry( keyword );
 		}
 
 		/// <summary>
@@ -129,5 +184,24 @@
 			}
 		}
 		#endregion Public Procedures
+
+		#region Private Procedures
+
+		/// <summary>
+		/// Removes one matching entry from the uniqueness keywords and tells whether there was one.
+		/// </summary>
+		private bool RemoveUniquenessEntry( Keyword keyword )
+		{
+			// Entries are found through the list's Contains here and IndexOf in UpdateKeyword.
+			// Cloned entries match the caller's keyword only if Keyword equality goes by value.
+			if ( !UniquenessKeywords.Contains( keyword ) )
+			{
+				return false;
+			}
+
+			UniquenessKeywords.Remove( keyword );
+			return true;
+		}
+		#endregion Private Procedures
 	}
 }
